When the boolean filter compiler cannot handle an expression it leaves no trace of why. An unsupported operator and type pairing, such as a string `gt`, is handed to the base visitor silently. An enum `has` whose type definition is not the concrete enum class gives the enum visitor no type. A non-boolean constant fails with a bare cast error that names neither the literal nor its type. An integer or string comparison that fails on one operand does not say which side or operator failed. Each of these should leave a clear trace message. Results and exceptions stay exactly as they are today.

The visitor compiles a boolean filter tree once into processors that run per record. `Visit(BinaryOperatorNode)` switches on `OperatorKind`. Inside each case it checks the left operand's EDM type and builds a delegate. Anything it does not recognise leaves the switch, by `break` or by matching no case, and reaches a final `return base.Visit(nodeIn);`. That fall-through is the main blind spot. Several very different situations end in the same place: ordering operators on strings or booleans, `Equal` on a type other than Int32, string, boolean or date, `has` on a collection, and any operator the switch does not list. Whatever the base class then does, probably throw, nobody can tell afterwards which operator and which operand types led there.

Take `Name gt 'x'` as an example. Today the `GreaterThan` case tests only `IsInt32` and `IsDate`, so it breaks and calls `base.Visit` with nothing recorded. With the new lines, a warning is written first. It reads "no boolean compilation for GreaterThan between Edm.String and Edm.String", probably with "(nullable)" after the property side, and then the same `base.Visit` call runs. The result or exception the caller gets is unchanged.

To name the types I need a small helper that turns an `IEdmTypeReference` into text. Two cases matter. A null literal has no type reference at all, so `nodeIn.Right.TypeReference` can be null and the helper must not dereference it. For a collection type reference, `FullName()` probably returns null because the definition is not a schema element, so I fall back to the definition's `TypeKind`. I also mark nullable references, because nullability mismatches are a likely reason a comparison behaves unexpectedly.

The `has` case has two quieter problems. When the left operand is a collection, the code breaks on purpose. I add an informational trace there so that deliberate deferral is not confused with the general unsupported warning, though the general warning at the end still fires as well. When the left operand is an enum, the code passes `nodeIn.Left.TypeReference.Definition as EdmEnumType` to the `EnumQueryNodeVisitor` constructor. `IsEnum` only guarantees an `IEdmEnumType`. If the model supplies some other implementation, the `as` yields null and the enum visitor gets no type. Any failure then surfaces later, far from the cause. I keep exactly that behaviour and still pass the same possibly-null value. First, though, I check for null and write a warning that names the operand type and the runtime class of the definition. I do not throw here, because that would change what callers see today.

The constant visit casts `(bool)nodeIn.Value` directly. For a literal `5` in a boolean position, `Value` is a boxed `System.Int32`, and the unbox throws `InvalidCastException`. That message says nothing about which literal was at fault. For a `null` literal, `Value` is null and the unbox throws a `NullReferenceException`, which is even less helpful. I want the literal text and the runtime type on record. I could throw a better exception myself, but then the exception type would change for the null case, and callers may rely on that. Instead, when `Value` is not a `bool`, I write a warning carrying `LiteralText` and the value's type ("null" when there is none). Then I let the unchanged cast throw as before. For `5` the trace reads "constant 5 of type System.Int32 is used where a boolean is expected", followed by the same `InvalidCastException`. For `true` nothing is written and a `Constant<bool>` comes back exactly as now. The existing comment about throwing at compile time stays true.

The `Compare<T>` helper serves all the Int32 and string comparisons. It compiles the left and then the right operand with a fresh typed visitor, and the right side is compiled with the left side's visitor. That is where a mismatch such as an Int32 property against a wider literal would fail, inside the Int32 or string visitor, with no hint of which side or which comparison. I route both operand compilations through one small generic method. It calls `operand.Accept(visitor)` and, on any exception, writes an error naming the side, the operator kind, the operand's type and the exception message, then rethrows with `throw;`. The bare `throw;` keeps the original exception object and stack trace, so nothing a caller catches changes. Compilation order also stays left then right, so a failing left operand still stops before the right one is touched.

I considered an exception filter instead of catch-and-rethrow, using `when` with a method that logs and returns false. It avoids unwinding and is slightly more elegant, but the file uses no such construct anywhere. A plain try/catch with `throw;` reads more in keeping with the surrounding code and has the same observable effect.

I deliberately do not wrap the date, boolean and enum branches the same way. Each of them calls `Accept` directly, the date and enum branches on a visitor built inline and the boolean branches on this visitor, and I am not certain the date visitor's type matches the `QueryNodeVisitor<IPilotProcessor<T>>` shape the helper needs. Forcing them through it risks a compile problem. The fall-through warning and the enum warning already cover the main silent paths there. So the operand-level error trace is scoped to the integer and string comparisons that go through `Compare`, and the task says so.

For the mechanism I use `System.Diagnostics.Trace`, which is standard library and needs only a new `using System.Diagnostics;`. I prefix each message with the class name so the messages can be filtered. The messages use format arguments rather than interpolation, so the formatting can stay with the trace listeners. None of the traces run inside the per-record delegates. They all sit at compile time, which matters because the whole point of this visitor is that per-record work stays minimal. Every message is written once per filter compilation, not once per record.

One existing comment becomes incomplete. It says a `break` "hands the node to base.Visit at the end of the method". I extend it to mention that the operator and operand types are recorded first. The comment above the final return is also reworded to explain why that warning exists. The file-level comment about falling through to the base class remains accurate.

A test should pin down that outputs are identical. `Name gt 'x'` still reaches the base visitor and a warning is captured by a test listener. `true` yields a constant with no trace. `5` and `null` in boolean position still throw `InvalidCastException` and `NullReferenceException` respectively, with one warning each. An Int32 `eq` whose right operand the Int32 visitor rejects rethrows the very same exception instance after one error trace naming the right side.

@@ -8,6 +8,7 @@
  * operator and type pairing that no case matches falls through to the base class visit.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
 using Belrelor;
@@ -95,7 +96,7 @@
                     });
                 }
                 // A break leaves the switch and hands the node to base.Visit at the end of the
-                // method.
+                // method, after the operator and operand types are written to the trace.
                 break;
             case BinaryOperatorKind.NotEqual:
                 if (EdmTypeSemantics.IsInt32(nodeIn.Left.TypeReference))
@@ -176,13 +177,26 @@
                 // Has on a collection is not handled here and goes to the base class.
                 if (EdmTypeSemantics.IsCollection(nodeIn.Left.TypeReference))
                 {
+                    Trace.TraceInformation(
+                        "BooleanQueryNodeVisitor: 'has' on collection operand {0} is handed to the base visitor.",
+                        DescribeType(nodeIn.Left.TypeReference));
                     break;
                 }
                 if (EdmTypeSemantics.IsEnum(nodeIn.Left.TypeReference))
                 {
                     // The enum visitor is given the left operand's enum type so it can resolve
                     // member names in the right-hand literal.
-                    var visitor = new EnumQueryNodeVisitor(nodeIn.Left.TypeReference.Definition as EdmEnumType);
+                    var enumType = nodeIn.Left.TypeReference.Definition as EdmEnumType;
+                    if (enumType == null)
+                    {
+                        // The enum visitor still gets the null, as before; record which definition
+                        // was found so a later failure in the enum visitor can be traced back here.
+                        Trace.TraceWarning(
+                            "BooleanQueryNodeVisitor: 'has' left operand {0} has an enum definition of type {1}, not EdmEnumType; the enum visitor gets no type.",
+                            DescribeType(nodeIn.Left.TypeReference),
+                            nodeIn.Left.TypeReference.Definition?.GetType().FullName ?? "<null>");
+                    }
+                    var visitor = new EnumQueryNodeVisitor(enumType);
                     var left = nodeIn.Left.Accept(visitor);
                     var right = nodeIn.Right.Accept(visitor);
                     return ProcessorDelegate.Create((fe, r) =>
@@ -197,7 +211,14 @@
                 }
                 break;
         }
-        // Reached by every case that breaks and by operators this switch does not list.
+        // Reached by every case that breaks and by operators this switch does not list. The
+        // operator and operand types are recorded first so an unsupported combination can be
+        // told apart from a failure inside the base class.
+        Trace.TraceWarning(
+            "BooleanQueryNodeVisitor: no boolean compilation for {0} between {1} and {2}; deferring to the base visitor.",
+            nodeIn.OperatorKind,
+            DescribeType(nodeIn.Left.TypeReference),
+            DescribeType(nodeIn.Right.TypeReference));
         return base.Visit(nodeIn);
         }
 
@@ -207,13 +228,59 @@
         /// </summary>
         private static IPilotProcessor<bool> Compare<T>(QueryNodeVisitor<IPilotProcessor<T>> visitor, BinaryOperatorNode nodeIn, Func<T, T, bool> compare)
         {
-            var left = nodeIn.Left.Accept(visitor);
-            var right = nodeIn.Right.Accept(visitor);
+            var left = CompileOperand(visitor, nodeIn, nodeIn.Left, "left");
+            var right = CompileOperand(visitor, nodeIn, nodeIn.Right, "right");
             return ProcessorDelegate.Create((f, r) => compare(left.Process(f, r), right.Process(f, r)));
         }
 
+        /// <summary>
+        /// Compiles one operand of a comparison; a failure is traced with the side, operator and
+        /// operand type, then rethrown unchanged.
+        /// </summary>
+        private static IPilotProcessor<T> CompileOperand<T>(QueryNodeVisitor<IPilotProcessor<T>> visitor, BinaryOperatorNode nodeIn, SingleValueNode operand, string side)
+        {
+            try
+            {
+                return operand.Accept(visitor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "BooleanQueryNodeVisitor: compiling the {0} operand ({1}) of {2} failed: {3}",
+                    side,
+                    DescribeType(operand.TypeReference),
+                    nodeIn.OperatorKind,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names an operand type for diagnostics; a null literal carries no type reference.
+        /// </summary>
+        private static string DescribeType(IEdmTypeReference typeReference)
+        {
+            if (typeReference == null)
+            {
+                return "<untyped>";
+            }
+            string name = typeReference.FullName()
+                ?? typeReference.Definition?.TypeKind.ToString()
+                ?? "<unknown>";
+            return typeReference.IsNullable ? name + " (nullable)" : name;
+        }
+
         public override IPilotProcessor<bool> Visit(ConstantNode nodeIn)
         {
+            if (!(nodeIn.Value is bool))
+            {
+                // Record the offending literal before the cast below throws, since the cast's own
+                // exception names neither the literal text nor its type.
+                Trace.TraceWarning(
+                    "BooleanQueryNodeVisitor: constant {0} of type {1} is used where a boolean is expected.",
+                    nodeIn.LiteralText ?? "<no literal>",
+                    nodeIn.Value?.GetType().FullName ?? "null");
+            }
             // The constant's value is cast straight to bool, so a literal that is not a boolean
             // throws here, at compile time rather than per record.
             return new Constant<bool>((bool)nodeIn.Value);
